A reward row's button setup can only safely run once. SetButtonState is public and reads like a refresh, yet every call attaches the click actions again, so after a second call one tap shows a tip twice or starts loading WorkshopScene twice. The choice of which button is visible is also spelled out by hand in every branch, which makes it easy to get wrong.

We want a row that can be re-evaluated any number of times after Init, always showing exactly one button with one action per tap. Which button appears in which situation, the texts and the tips must stay as they are.

SetButtonState does two jobs today. It decides which of the five buttons fits the row, and inside the same branches it attaches the click action to the button it has just shown. The first job is naturally repeatable, because setting a button active or inactive twice changes nothing. The second is not, because onClick.AddListener appends to whatever is already there. That mix is the cause of the problem: a method that looks like a refresh carries one-time setup with it.

The panel calls Init(i, this) on each row, and Init ends by calling SetButtonState, so with a single pass each visible button gets at most one listener and everything works. The trouble begins with a second pass. The method is public and its summary describes a pure mapping from stored state to a button, so anyone who wants the row to follow a changed level or day count would reasonably call it again. Nothing in the signature or the comments warns against that.

Take a concrete row: stored count 2, row index 2, today's reward unclaimed, unlockGateLevel 10 and gateLevel 8. Init leads to the unlock button and the text "剩余: 3关可领". If SetButtonState runs once more with the same values, the text is still right, but the unlock button now holds two listeners. One tap then calls SceneManager.LoadSceneAsync("WorkshopScene") twice and hooks LoadCompleted onto both operations. With the new lines the same two passes leave the text at 3 and the button with a single listener, so one tap starts one load.

The claimed row behaves the same way on a smaller scale. With stored count 2, row index 1 lands in the earlier-days branch, and two passes make one tap call ShowTips("奖励已领取！") twice. Afterwards it calls it once. The get button is the most sensitive case, since its listener is _getAward and stacked listeners mean several payout calls from one press. I expect _getAward to reject a repeat by itself, but the row should not lean on that when it can simply attach the handler once.

The visibility part is a weakness of its own. The claimed, earlier-day, next-day and not-yet branches each list all five SetActive calls, and the unclaimed case for today splits them, three up front and two more inside each level branch. The rule is always the same, one button on and four off, yet it is written out so many times that a single wrong flag would leave a row with two buttons or none. As I am untangling the listeners from exactly those blocks, it makes sense to state the rule once.

So I separate the two jobs. A private _bindButtons attaches every click action and runs once, from Init, just before SetButtonState. A private _showOnly takes the button that should be visible and sets all five from a comparison with it. SetButtonState keeps its branches and conditions and shrinks to choosing a button and filling in the text where that button has one. After that nothing in it accumulates, so calling it again after Init is harmless.

The obvious smaller alternative is to call RemoveAllListeners before each AddListener inside the branches. I don't want that. It wipes every runtime listener on the button, including any that some other component, a click sound for instance, may have attached, and it would have to be repeated in each branch that adds one. A flag that skips the listeners on later passes is no better: if the row moved from the unlock button to the get button between passes, the flag would leave the get button without any action.

Binding everything up front works because the action of each button does not depend on which pass made it visible. The claimed tip is a fixed string, the get button always pays out this row, and the unlock button always leads to the workshop with the same resets of the music and tutorial flags. Both claimed branches carry an identical copy of their tip lambda today, so that pair collapses into one as well.

The next-day tip needs a closer look, since its lambda captures the local nextDay. The branch is entered only when nextDay <= 6 && nextDay == _day, so inside it nextDay + 1 and _day + 1 are the same number. With stored count 2, row index 3 shows the next-day button and the tip reads "累计登陆第4天可领取" either way. Using _day in the shared binding therefore keeps the wording exact, and it also stays right if the stored count moves on, because the tip is shown only while the row is the one right after today's.

CanNotGetButton has no click action today, and I leave it so. The branch that shows it writes the opening day onto CanNotGetText, so the row already says when it opens, and adding a tip there would be a new behaviour that nobody asked for. I note this in the comment on the binding method, so that the missing fifth handler reads as a decision and not as an oversight.

There is one consequence to be clear about. Each row now carries handlers on its hidden buttons too, where before only the button picked by the branch had one. An inactive button receives no pointer clicks, so a player cannot reach them. Code that invoked onClick directly on a hidden button would now run the action, though, and doing that on the get button of a future row would be a mistake in the calling code. I see no reason for anyone to do so, but a quick search for direct onClick.Invoke use on these fields is worthwhile.

The order inside Init matters only slightly. _bindButtons comes after _day has been set and after the icons have been spawned, and before the visible button is chosen, so there is no moment in which a button is shown without its action. All five button references must be assigned, but that is no new demand, since every path through SetButtonState already touches each of them. The two text fields are still used only in the branches that use them today, UnlockLevleText with the unlock button and CanNotGetText with the not-yet button.

Init itself remains a call to make once per row. Running it twice would bind twice, and the surrounding loops that instantiate icons would probably spawn a second set as well, so that is not a case I try to support. The public surface is otherwise untouched: Init keeps its parameters, SetButtonState keeps its name and visibility, and the button fields keep theirs.

A test should initialise rows for a claimed day, an unclaimed today below and above the unlock level, the next day and a later day, and check that exactly one of the five buttons is active in each. It should then call SetButtonState a second time, invoke the visible button and count one tip or one scene load. A third case worth pinning moves gateLevel from 8 to 11 with unlockGateLevel 10 between two calls: the unlock button must give way to the get button, and one press must reach _getAward once.

@@ -82,8 +82,54 @@
             }
         }
 
+        _bindButtons();
         SetButtonState();
 
+    }
+
+    /// <summary>
+    /// Attaches every click action once, from Init. Only the visible button can be tapped, so
+    /// SetButtonState merely picks that button and can be called again without stacking listeners.
+    /// CanNotGetButton has no action, because its text already says when the row opens.
+    /// </summary>
+    private void _bindButtons()
+    {
+        GetButton.onClick.AddListener(_getAward);
+
+        GetOverButton.onClick.AddListener(() =>
+        {
+            GloablCanvasManager.Instance.ShowTips("奖励已领取！");
+        });
+
+        // Only the row right after today's shows this button, so the tip names the row's own day.
+        NextDayGetButton.onClick.AddListener(() =>
+        {
+            GloablCanvasManager.Instance.ShowTips("累计登陆第" + (_day + 1) + "天可领取");
+        });
+
+        // Sends the player to WorkshopScene, stops the music and resets the tutorial tip flags in
+        // the same way RecommendDialogController._loadScene does.
+        UnlockLevleButton.onClick.AddListener(() =>
+        {
+            //跳转界面
+            SceneManager.LoadSceneAsync("WorkshopScene").completed += GloablCanvasManager.Instance.LoadCompleted;
+            AudioManager.Instance.StopBgm();
+            TutorialStepManager.Instance.lastShowTips = GameType.LastShowTips.Recruit;
+            TutorialStepManager.Instance.showRecruitTip = false;
+            TutorialStepManager.Instance.showTrainTip = false;
+        });
+    }
+
+    /// <summary>
+    /// Shows the given button and hides the other four.
+    /// </summary>
+    private void _showOnly(Button visibleButton)
+    {
+        GetButton.gameObject.SetActive(visibleButton == GetButton);
+        GetOverButton.gameObject.SetActive(visibleButton == GetOverButton);
+        NextDayGetButton.gameObject.SetActive(visibleButton == NextDayGetButton);
+        CanNotGetButton.gameObject.SetActive(visibleButton == CanNotGetButton);
+        UnlockLevleButton.gameObject.SetActive(visibleButton == UnlockLevleButton);
     }
 
     /// <summary>
@@ -100,55 +146,26 @@
             // shows the claimed button.
             if(StorageManager.Instance.storage.canNotSignInNovices)
             {
-                GetButton.gameObject.SetActive(false);
-                GetOverButton.gameObject.SetActive(true);
-                NextDayGetButton.gameObject.SetActive(false);
-                CanNotGetButton.gameObject.SetActive(false);
-                UnlockLevleButton.gameObject.SetActive(false);
-                GetOverButton.onClick.AddListener(() =>
-                {
-                    GloablCanvasManager.Instance.ShowTips("奖励已领取！");
-                });
+                _showOnly(GetOverButton);
             }
             else
             {
-                GetOverButton.gameObject.SetActive(false);
-                NextDayGetButton.gameObject.SetActive(false);
-                CanNotGetButton.gameObject.SetActive(false);
-
                 //判断关卡数量，小于当前关卡数量、关卡解锁
                 if (StorageManager.Instance.storage.gateLevel > NovicesRewardManager.Instance.GetDayRewardData(_day).unlockGateLevel)
                 {
                     // The comparison is strict: the stored gateLevel must be greater than
                     // unlockGateLevel, so sitting exactly at the unlock level is not enough.
-                    GetButton.gameObject.SetActive(true);
-                    UnlockLevleButton.gameObject.SetActive(false);
-                    GetButton.onClick.AddListener(() =>
-                    {
-                        _getAward();
-                    });
+                    _showOnly(GetButton);
                 }
                 else
                 {
-                    GetButton.gameObject.SetActive(false);
-                    UnlockLevleButton.gameObject.SetActive(true);
+                    _showOnly(UnlockLevleButton);
                     UnlockLevleText.gameObject.SetActive(true);
                     // Counts the levels still needed so that the text matches the strict test
                     // above. With unlockGateLevel 10 and gateLevel 8 it shows 3. At gateLevel 10
                     // it shows 1, and at 11 the get button appears instead.
                     int needGateLevle = NovicesRewardManager.Instance.GetDayRewardData(_day).unlockGateLevel - StorageManager.Instance.storage.gateLevel + 1;
                     UnlockLevleText.text = "剩余: " + needGateLevle + "关可领";
-                    // Sends the player to WorkshopScene, stops the music and resets the tutorial
-                    // tip flags in the same way RecommendDialogController._loadScene does.
-                    UnlockLevleButton.onClick.AddListener(() =>
-                    {
-                        //跳转界面
-                        SceneManager.LoadSceneAsync("WorkshopScene").completed += GloablCanvasManager.Instance.LoadCompleted; ;
-                        AudioManager.Instance.StopBgm();
-                        TutorialStepManager.Instance.lastShowTips = GameType.LastShowTips.Recruit;
-                        TutorialStepManager.Instance.showRecruitTip = false;
-                        TutorialStepManager.Instance.showTrainTip = false;
-                    });
                 }
             }
 
@@ -157,15 +174,7 @@
         {
             // Earlier days were claimed on earlier logins, so they only show the claimed button
             // and its tip.
-            GetButton.gameObject.SetActive(false);
-            GetOverButton.gameObject.SetActive(true);
-            NextDayGetButton.gameObject.SetActive(false);
-            CanNotGetButton.gameObject.SetActive(false);
-            UnlockLevleButton.gameObject.SetActive(false);
-            GetOverButton.onClick.AddListener(() =>
-            {
-                GloablCanvasManager.Instance.ShowTips("奖励已领取！");
-            });
+            _showOnly(GetOverButton);
         }
         else
         {
@@ -175,23 +184,11 @@
             int nextDay = StorageManager.Instance.storage.novicesRewardDayCount + 1;
             if (nextDay <= 6 && nextDay == _day)
             {
-                GetButton.gameObject.SetActive(false);
-                GetOverButton.gameObject.SetActive(false);
-                NextDayGetButton.gameObject.SetActive(true);
-                CanNotGetButton.gameObject.SetActive(false);
-                UnlockLevleButton.gameObject.SetActive(false);
-                NextDayGetButton.onClick.AddListener(() =>
-                {
-                    GloablCanvasManager.Instance.ShowTips("累计登陆第" + (nextDay + 1) + "天可领取");
-                });
+                _showOnly(NextDayGetButton);
             }
             else
             {
-                GetButton.gameObject.SetActive(false);
-                GetOverButton.gameObject.SetActive(false);
-                NextDayGetButton.gameObject.SetActive(false);
-                CanNotGetButton.gameObject.SetActive(true);
-                UnlockLevleButton.gameObject.SetActive(false);
+                _showOnly(CanNotGetButton);
                 // Tells the player which day number opens this row, for example "第6天开启" for day
                 // index 5.
                 CanNotGetText.text = "第" + (_day + 1) + "天开启";
